When the server sends a partial user update, listeners to the UserInfoChange message get only the new totals. By then the stored profile already holds those totals too, so a screen that wants to show "+50 gold" or "-10 diamonds" has nothing to subtract from unless it keeps its own copy of the old balance.

The user model should be able to tell how much gold and how many diamonds the latest update gained or spent, as signed amounts, by the time listeners are notified. Loading a full profile or clearing the user must not leave an old amount behind. Existing messages and getters stay as they are.

S2C_UserChange takes a partial pbUser, merges it into userInfo through Util.IncUpdateData, and finally broadcasts UserInfoChange with the raw partial object as payload. The payload carries new values, and the merge has already written them into userInfo. A listener that compares the two finds them equal. The information about how far a balance moved exists only just before the merge, and for gold and diamonds nobody keeps it there.

The method already solves the same problem for two other fields: it reads the old level and the old nickname into locals ahead of the merge because the merge overwrites them. Gold and diamonds can follow that pattern. The difference is that the result has to outlive the method's locals, since the consumers are outside it. So I keep two private fields, m_lastGoldChange and m_lastDiamondChange, with GetLastGoldChange and GetLastDiamondChange next to the existing balance getters.

The obvious alternative is to put the amounts into the message. UserInfoChange hands over the partial update itself, and existing listeners probably cast it to pbUser, so wrapping it in something richer would break them. A second message would work, but a screen would then have to match two notifications belonging to one update. Values that can be read from the model while handling the existing message leave the payload, the message name and the order of events alone.

I take the difference between the profile after the merge and the profile before it, instead of testing the incoming fields for null. With a balance the update does not mention, the merge should leave the stored value as it is, so the difference comes out as zero with no extra branch. It also means the amount always agrees with the total that the ordinary getters return. The assignments go directly after the merge, ahead of everything else in the method that follows, so the broadcast at the end always finds them current.

Take a stored profile with 100 gold and 30 diamonds, and an update carrying gold 150 and diamond 20. Today a listener sees 150 and 20 in the payload and 150 and 20 in userInfo, and cannot recover the movement. With the new fields it sees the same totals, plus 50 from GetLastGoldChange and -10 from GetLastDiamondChange. If the next update carries only a nickname, both amounts become 0, so an old gain is not shown again under an unrelated notification.

The types need a little care. GetGold returns an unsigned long, and subtracting unsigned values would turn a purchase into a huge positive number. I therefore convert both sides to long before subtracting and expose the gold amount as long. Diamonds are plain ints, so their difference stays an int. Reading with GetValueOrDefault matches how the old level is read, and a balance the profile has never held counts from zero.

Two other places touch the profile wholesale. S2C_UserInfo replaces it, and a full profile is a starting point, not a movement, so both amounts go back to 0 there. Clear, which the relaunch path calls, sets userInfo to null, and leaving a previous account's last gain readable afterwards would be wrong, so it resets them too. The amounts describe one update only and do not accumulate: two quick updates give two separate differences. That suits a listener that reads them while handling the message. I assume MessageCenter delivers synchronously, which is worth checking; if it queues, a late listener could read the amount of a newer update.

A test should start from 100 gold and 30 diamonds, apply the update above and expect 50 and -10, reading them inside a UserInfoChange listener to pin down the timing. It should then apply a nickname-only update and expect 0 for both. Finally it should check that both amounts are 0 after a full profile load and after Clear, and that the broadcast payload is still the same pbUser instance that came in.

@@ -38,6 +38,12 @@
 		public pbNewHandList GuideData;
 		public UserLvInfo LastLvInfo = new UserLvInfo();
 		private Presenter m_presenter;
+		/// <summary>
+		/// Signed amounts by which the latest S2C_UserChange moved gold and diamonds. Both are 0
+		/// after a full profile load and after Clear.
+		/// </summary>
+		private long m_lastGoldChange;
+		private int m_lastDiamondChange;
 
 		public Presenter presenter
 		{
@@ -108,9 +114,28 @@
 			return userInfo.exp.Value;
 		}
 
+		/// <summary>
+		/// Gold gained (positive) or spent (negative) in the latest partial update, and 0 when that
+		/// update left gold alone. Meant to be read while handling UserInfoChange.
+		/// </summary>
+		public long GetLastGoldChange()
+		{
+			return m_lastGoldChange;
+		}
+
+		/// <summary>
+		/// Same as GetLastGoldChange, for diamonds.
+		/// </summary>
+		public int GetLastDiamondChange()
+		{
+			return m_lastDiamondChange;
+		}
+
 		public void Clear ()
 		{
 			userInfo = null;
+			m_lastGoldChange = 0;
+			m_lastDiamondChange = 0;
 		}
 		public void Init()
 		{
@@ -193,11 +218,17 @@
 				}
 			}
 			var mainPresent = PresenterMgr.Instance.GetPresenter<MainPresent>("main");
-			// The level and name are captured before IncUpdateData, because the merge overwrites
-			// userInfo.
+			// The level, name, gold and diamonds are captured before IncUpdateData, because the
+			// merge overwrites userInfo.
 			int oldLv = userInfo.lv.GetValueOrDefault();
 			string oldName = userInfo.nickname;
+			long oldGold = (long)userInfo.gold.GetValueOrDefault();
+			int oldDiamond = userInfo.diamond.GetValueOrDefault();
 			Util.IncUpdateData(userInfo,b);
+			// Gold is unsigned, so it is converted before subtracting to keep spending negative.
+			// A balance that b does not carry is unchanged by the merge and gives 0.
+			m_lastGoldChange = (long)userInfo.gold.GetValueOrDefault() - oldGold;
+			m_lastDiamondChange = userInfo.diamond.GetValueOrDefault() - oldDiamond;
 
 			// Compared with the name held before the merge, so this only triggers when b carries a
 			// nickname other than the previous one.
@@ -254,7 +285,9 @@
 					}
 				}
 			}
-			// Broadcasts the raw partial update b, not the merged userInfo.
+			// Broadcasts the raw partial update b, not the merged userInfo. Gold and diamonds in b
+			// are new totals; listeners read the amounts moved from GetLastGoldChange and
+			// GetLastDiamondChange, which already belong to this update.
 			MessageCenter.SendMessage("UserInfoChange",new KeyValuesUpdate(string.Empty,b));
 		}
 
@@ -267,6 +300,9 @@
 		public void S2C_UserInfo(pbUser user)
 		{
 			userInfo = user;
+			// A full profile is a new starting point, not a gain or a loss.
+			m_lastGoldChange = 0;
+			m_lastDiamondChange = 0;
 		
 			var loginPresent = PresenterMgr.Instance.GetPresenter<LoginPresent>("login");
 			var loginModel = loginPresent.GetModel<LoginModel>();
